Calling FadeItem on an object that already has a fade record makes it jump: the new fade starts from the alpha where its previous fade began, so objects flash opaque or vanish at once. The new fade should continue smoothly from the alpha the object has now.

When FadeItem meets an object that already has a record, it resets Timestamp and Amount but never touches Initial. Initial therefore still holds the starting alpha of the earlier fade, while the clock restarts from zero. The easing then runs from that old starting point to the new target, whatever the object looked like a moment before. Both branches have this gap: the one for a record whose Amount is 1, and the one for a record heading to some other Amount.

Two cases show it. A record that has finished going from Initial 0 to Amount 1 is fully opaque; FadeItem with 0 leaves Initial at 0, so the object disappears at once instead of fading. With the change it starts at 1 and eases down. A record that has settled from 1 to 0.2 and is asked for 0.6 restarts at 1 today, a visible flash, and is at 0.8 halfway through. With the change it starts at 0.2 and is at 0.4 halfway.

Copying the old Amount into Initial would be simpler, but is only right once the earlier fade has finished. Interrupted at 0.5 seconds, a fade from 0 to 1 is at 0.5, and using its target would jump to 1. So I work the value out from Initial, Amount and the elapsed time with the SmoothStep that Update eases with. SmoothStep clamps its last argument, so a finished record gives exactly its Amount with no separate check. The calculation must come before Timestamp and Amount are overwritten, and a small private helper keeps both branches identical.

A record hidden at 0 now fades in from 0 when given a partial target, which suits the renderer being switched back on there. The filter code calls Cancel and then AllBut; a record restarted at 0 in that same frame has no elapsed time, so it still reads 0 and stays invisible. Tests should pin down a finished and an interrupted fade for each branch, checking that the alpha just after the second FadeItem call matches the alpha just before it.

@@ -391,6 +391,15 @@
 			AllItems[G].Timestamp=Time.time-2f;		
 	}
 	
+	/// <summary>
+	/// Alpha the record has reached right now, on the same curve Update eases with. SmoothStep
+	/// clamps the time, so a finished fade gives exactly its Amount.
+	/// </summary>
+	private float CurrentAlpha(FadedItem It)
+	{
+		return Mathf.SmoothStep(It.Initial,It.Amount,Time.time-It.Timestamp);
+	}
+	
 	public void FadeItem(GameObject G,float Amount,bool Children=true)
 	{
 		// Returning when R is null also skips the children, so descendants of an object without a
@@ -409,8 +418,10 @@
 			// Full Intensity currently, start fading
 			if (AllItems[G].Amount==1f)
 			{
-				// A record at full alpha starts a new fade and has its fade shaders assigned
-				// again.
+				// A record at or heading for full alpha starts a new fade from the alpha it has
+				// now and has its fade shaders assigned again. Initial is worked out first, as it
+				// depends on the old Timestamp and Amount.
+				AllItems[G].Initial=CurrentAlpha(AllItems[G]);
 				AllItems[G].Timestamp=Time.time;
 				AllItems[G].Amount=Amount;
 				if (!ActiveItems.Contains(G))
@@ -443,8 +454,9 @@
 			else
 			if (AllItems[G].Amount!=Amount)
 			{
-				// A record already partly faded just gets a new target from now, with its renderer
-				// re-enabled if it was hidden.
+				// A record already partly faded gets a new target and continues from the alpha it
+				// has now, with its renderer re-enabled if it was hidden.
+				AllItems[G].Initial=CurrentAlpha(AllItems[G]);
 				Renderer Rx=G.GetComponent<Renderer>();
 				if (Rx!=null && Rx.enabled==false)
 					Rx.enabled=true;
